The eye-tracking update in EyeManager repeats itself. The target player's position is looked up and turned into an eye offset in two nearly identical branches, once for the local player and once for remote players. The face placement spells out four Side/look combinations that differ only in one position. The AnimationManager component is fetched again and again even though one is already kept. This makes the rules hard to read and easy to break when one copy changes. Please restructure it so each rule appears once. Every eye position, face position, scale and mirroring result must stay exactly as it is now.

Update currently works out three things: a look point, a small eye displacement toward it, and where the face sits and which way it is mirrored. The look point is the mouse in SoloLook. Otherwise it is the body's target player when one is set and present. Failing that, the local player uses the mouse and remote bodies use LookPos, which eases toward NewLookPos. The network syncher fills NewLookPos for remote players. The logic is simple, but it is written out several times.

The clearest duplication is the target branch. The local and remote paths both hold the same two-line construction of p from the target player's position minus Eye.position, and the same assignment of toLook. They differ only in what happens when there is no target. On top of that, p and toLook always describe the same point: p is just toLook minus the eye position. The SoloLook path, the local path and the remote path then each call GetVector on that offset separately. The remote fallback even builds its offset inline instead of through p.

I want to reduce the whole look logic to choosing one point, toLook. It starts at the mouse. When SoloLook is off, any body with a visible target takes the target's position. A body that is not the local player and has no target eases LookPos and takes that. The displacement is then computed once, as GetVector of the offset from the eye to toLook. To keep that offset in one place I add a small private helper that subtracts Eye.position in x and y. It is the same subtraction the present code writes out four times.

I checked that this covers all four non-solo cases. For the local player with a target, the old code set p to the target offset and toLook to the target, and the new code sets toLook to the target and derives the same offset. For the local player without a target, both versions keep the mouse. For a remote body with a target, the result is the same as the local case. For a remote body without a target, both versions lerp LookPos by 0.07 and aim at it. The canSee check stays as it is, so an empty target slot still falls through to the fallback. Assigning the target's Vector3 position to the Vector2 toLook drops z, just as the old code did when it built p from x and y only.

A worked example: the local player has no target, the mouse sits at world (2, 1) and the eye at (1, 1). The offset is (1, 0), Atan2(1, 0) is π/2, and subtracting π/2 gives 0. The magnitude is 1, so the length is 0.010 + 1/150, about 0.0167. The displacement is therefore about (0.0167, 0, 0) under both the present and the new lines. Unmirrored, the highlight lands at x ≈ 0.0467 and the iris at x ≈ 0.0417, because the iris gets 0.7 of the shift.

The second duplication is the face placement when the face is turnable. The present code nests rightLook inside Side and writes out four cases. When I tabulate them, the scale and the mirroring depend only on rightLook. A look to the right gives an x scale of -0.45 and leaves mirrored alone. A look to the left gives +0.45 and flips mirrored. Only the position depends on Side: RightPos is chosen exactly when rightLook differs from Side. With Side true and rightLook false, the old code picks RightPos, scale 0.45 and flips mirrored. The new expression gives rightLook != Side, which is true, so RightPos, then 0.45 from rightLook being false, then the flip. With Side false and rightLook true, both versions give RightPos and -0.45 with no flip. Writing it as one comparison plus two expressions on rightLook makes that structure visible. It also leaves one place to change if the rule ever moves.

The non-turnable branch has the same smell on a smaller scale. Both arms set the identical -0.45 scale, and the existing comment already points this out. So the scale moves out of the condition and only the choice between LeftPos and RightPos stays conditional on Side. The rightLook computation also becomes one boolean expression instead of an if that assigns true or false. The comment describing it stays accurate.

The repeated AMbody.GetComponent<AnimationManager>() calls are the third source of noise. There are six of them in Update. Awake already keeps that component in _man, and Update already reads _man._side both for mirrored and inside the rightLook test. So Update can only work at all when _man is that same component. Reading _sub through _man therefore changes nothing about which object is consulted. It does remove a lookup per access. The sep block collapses into one conditional expression on NeckOn, and the ZeroPos override reads _man._sub.ZeroPos.

The last duplication is at the end. The highlight and the iris each build their own mirrored scale vector, and they differ only by the factor 0.7 on x and y. I compute the mirrored shift once and add it to FrontDef as it is and to ColorDef times 0.7. The old iris vector kept z at 1 while the new one scales z by 0.7. GetVector always returns z equal to 0, so the iris z is 0 either way. I update the comment above these lines so it describes the shared shift.

I considered keeping the separate local and remote branches and merely hoisting the target lookup into a local variable. That still leaves GetVector called in three places and p and toLook tracking the same point side by side, so the structure stays just as tangled. Folding everything into toLook is the smaller and more honest model. I also leave names and visible fields untouched: SoloLook, LookPos, NewLookPos and _add2 stay public as they are, because other code sets SoloLook and NewLookPos directly. The canSee field keeps its role, and the unused steady local stays.

A test should pin down the face placement and the eye offsets for every combination: Turnable on and off, Side true and false, and a look point on each side for both values of _side. It should also check the ZeroPos override and the NeckOn shift. It should compare Main's local position and scale and the localPositions of EyeFront and EyeColor against values recorded from the current behaviour. The worked example above, a horizontal mouse offset of 1 giving a highlight at x ≈ 0.0467 and an iris at x ≈ 0.0417, is a useful fixed point. Its mirrored twin should give 0.0133 and about 0.0183.

@@ -72,57 +72,41 @@
 		angle -= Mathf.PI / 2;
 		return new Vector3(Mathf.Cos(angle) * (minRange + offset / 150), -Mathf.Sin(angle) * (minRange + offset / 150), 0);
 	}
+	/// <summary>
+	/// Offset from the eye to a world point in the x-y plane; this is what GetVector takes.
+	/// </summary>
+	private Vector2 OffsetFromEye(Vector2 point){
+		return new Vector2(point.x - Eye.position.x, point.y - Eye.position.y);
+	}
 	void Update(){
 		float x = Input.mousePosition.x;
 		float y = Input.mousePosition.y;
 		Vector2 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0));
-		Vector2 p = new Vector2(mousePos.x - Eye.position.x, 
-		                        mousePos.y - Eye.position.y);
 		Vector2 toLook = mousePos;
 		bool steady = false;
-		Vector3 displacement = new Vector3();
 
-		if(SoloLook){
-			displacement = GetVector(p);
-		}else{
+		if(!SoloLook){
 			canSee = true;
-			// canSee is cleared when the target slot is empty, so the target branches below skip
+			// canSee is cleared when the target slot is empty, so the target branch below skips
 			// it. TargetID must still index inside players.
 			if(_body.TargetID > -1){
 				if(GameFrame.ThisGameFrame.players[_body.TargetID] == null) canSee = false;
 			}
-			// The local player looks at its target if there is one and otherwise keeps the mouse
-			// offset.
-			if(_body.ID == StaticNetInfo.id) {
-				if(_body.TargetID >= 0 && canSee){
-					p = new Vector2(GameFrame.ThisGameFrame.players[_body.TargetID].transform.position.x - Eye.position.x, 
-					                GameFrame.ThisGameFrame.players[_body.TargetID].transform.position.y - Eye.position.y);
-					toLook = GameFrame.ThisGameFrame.players[_body.TargetID].transform.position;
-				}
-				displacement = GetVector(p);
-			} else {
-				if(_body.TargetID >= 0 && canSee){
-					p = new Vector2(GameFrame.ThisGameFrame.players[_body.TargetID].transform.position.x - Eye.position.x, 
-					                GameFrame.ThisGameFrame.players[_body.TargetID].transform.position.y - Eye.position.y);
-					toLook = GameFrame.ThisGameFrame.players[_body.TargetID].transform.position;
-					displacement = GetVector(p);
-				}else{
-					// Each frame LookPos moves 7% of the remaining way toward NewLookPos, so the
-					// easing speed depends on frame rate.
-					LookPos = Vector3.Lerp(LookPos, NewLookPos, 0.07f);
-					toLook = LookPos;
-					displacement = GetVector(new Vector2(LookPos.x - Eye.position.x, LookPos.y - Eye.position.y));
-				}
+			// Any body with a visible target looks at it. Otherwise the local player keeps the
+			// mouse and everyone else looks at the eased LookPos.
+			if(_body.TargetID >= 0 && canSee){
+				toLook = GameFrame.ThisGameFrame.players[_body.TargetID].transform.position;
+			}else if(_body.ID != StaticNetInfo.id){
+				// Each frame LookPos moves 7% of the remaining way toward NewLookPos, so the
+				// easing speed depends on frame rate.
+				LookPos = Vector3.Lerp(LookPos, NewLookPos, 0.07f);
+				toLook = LookPos;
 			}
 		}
+		Vector3 displacement = GetVector(OffsetFromEye(toLook));
 
 
-		float sep;
-		if(AMbody.GetComponent<AnimationManager>()._sub.NeckOn == true){
-			sep = AMbody.GetComponent<AnimationManager>()._sub.Addf;
-		}else{
-			sep = 0;
-		}
+		float sep = _man._sub.NeckOn ? _man._sub.Addf : 0;
 		// sep is the extra vertical shift while the neck flag is on, and _add2 comes from the
 		// creation slider.
 		Vector3 RightPos = new Vector3(-0.1f, -0.121f + sep + _add2, Main.transform.localPosition.z);
@@ -132,54 +116,31 @@
 		// flips whenever the face is turned toward the left position.
 		bool mirrored = _man._side == 1;
 
-		if(toLook != Vector2.zero && AMbody.GetComponent<AnimationManager>()._sub.Turnable){
-			bool rightLook;
+		if(toLook != Vector2.zero && _man._sub.Turnable){
 			// The look point counts as in front when it lies on the side the body faces, for
 			// either facing direction.
-			if((transform.position.x <= toLook.x && _man._side == 1) ||
-			   (transform.position.x >= toLook.x && _man._side == -1)){
-				rightLook = true;
-			}else{
-				rightLook = false;
-			}
-			if(AMbody.GetComponent<AnimationManager>()._sub.Side == false){
-				if(rightLook){
-					zeroPos = RightPos;
-					Main.transform.localScale = new Vector3(-0.45f, 0.45f, 1);
-				}else{
-					zeroPos = LeftPos;
-					Main.transform.localScale = new Vector3(0.45f, 0.45f, 1);
-					mirrored = !mirrored;
-				}
-			}else{
-				if(rightLook){
-					zeroPos = LeftPos;
-					Main.transform.localScale = new Vector3(-0.45f, 0.45f, 1);
-				}else{
-					zeroPos = RightPos;
-					Main.transform.localScale = new Vector3(0.45f, 0.45f, 1);
-					mirrored = !mirrored;
-				}
-			}
+			bool rightLook = (transform.position.x <= toLook.x && _man._side == 1) ||
+			                 (transform.position.x >= toLook.x && _man._side == -1);
+			// Side only swaps which position goes with each look direction; the scale and the
+			// mirroring follow rightLook alone.
+			zeroPos = (rightLook != _man._sub.Side) ? RightPos : LeftPos;
+			Main.transform.localScale = new Vector3(rightLook ? -0.45f : 0.45f, 0.45f, 1);
+			if(!rightLook) mirrored = !mirrored;
 		}else{
 			// When the face cannot turn, only the position depends on Side; the x scale is -0.45
 			// in both cases.
-			if(AMbody.GetComponent<AnimationManager>()._sub.Side){
-				zeroPos = LeftPos;
-				Main.transform.localScale = new Vector3(-0.45f, 0.45f, 1);
-			}else{
-				zeroPos = RightPos;
-				Main.transform.localScale = new Vector3(-0.45f, 0.45f, 1);
-			}
+			zeroPos = _man._sub.Side ? LeftPos : RightPos;
+			Main.transform.localScale = new Vector3(-0.45f, 0.45f, 1);
 		}
 
 		// The ZeroPos flag overrides every placement above and puts the face at its origin.
-		if(AMbody.GetComponent<AnimationManager>()._sub.ZeroPos) zeroPos = new Vector3(0, 0, Main.transform.localPosition.z);
+		if(_man._sub.ZeroPos) zeroPos = new Vector3(0, 0, Main.transform.localPosition.z);
 		Main.transform.localPosition = zeroPos;
 		
-		EyeFront.localPosition = FrontDef + Vector3.Scale(displacement, new Vector3(mirrored ? -1 : 1, 1, 1));
-		// The iris moves 0.7 times as far as the highlight, and both take the flipped x when mirrored
-		// is set.
-		EyeColor.localPosition = ColorDef + Vector3.Scale(displacement, new Vector3(mirrored ? -0.7f : 0.7f, 0.7f, 1));
+		// Both take the flipped x when mirrored is set, and the iris moves 0.7 times as far as the
+		// highlight.
+		Vector3 shift = Vector3.Scale(displacement, new Vector3(mirrored ? -1 : 1, 1, 1));
+		EyeFront.localPosition = FrontDef + shift;
+		EyeColor.localPosition = ColorDef + shift * 0.7f;
 	}
 }
